In ⎕IT64, "?" lists every visible command and "? cmd" documents one command by its exact name. There is nothing in between, so someone who remembers only how a name starts has to read the whole list. Let "? text*" list just the visible commands with a name or alias starting with that text, ignoring case. If nothing matches, it should still fail as an unknown command.

The doc branch strips the leading '?' and then looks only at whether any text remains. With text, it lowercases all of it and looks it up in _itDefs as one complete name. Without text, it walks _itNames and gives a row to every entry whose definition is Visible. An argument such as "? ec*" therefore goes to the exact lookup with the star still attached, and it fails unless a command is literally registered under that name. I expect none is, but the registrations are worth a quick check, since a name ending in a star would no longer be reachable through "?".

A trailing star is the smallest notation that cannot be confused with the existing forms. The alternative of falling back to a prefix search whenever the exact lookup fails would turn today's error for a mistyped name into a listing, and I don't want that. So I take the star off, keep what precedes it as a lowercased filter, and empty the command text so that control falls into the listing branch. The argument is already trimmed, so the star really is the last character, and trimming the filter's end makes "? ec *" behave like "? ec*".

Aliases need some care. _itNames gives one name per row, while _itDefs is keyed by lowercased name, and aliases of a command share a definition there. Testing only the listed name would miss a command that the user knows by another alias. I therefore collect the visible definitions that have any matching key into a set, then keep the walk over _itNames and ask whether each definition is in the set. That keeps the order and gives each command a single row, even when several of its aliases match. The row still carries the listed name rather than the alias that matched. An ordinal comparison on the lowercased filter agrees with how the keys are looked up.

Suppose a visible command is registered as Echo. Today "? ec*" searches for the key "ec*" and finds nothing. With the change the filter is "ec", the key "echo" matches, and the Echo row comes back along with any other command starting that way. Plain "?" has an empty filter, which every key starts with, so the set holds every visible definition and the listing is what it is now. "? *" also gives an empty filter and so the full listing, where today it is a failed lookup.

A filter that hits nothing visible throws DomainError with the unknown-command text, which avoids returning a matrix with no rows. Hidden commands stay out of filtered listings, so a filter that reaches only hidden ones fails the same way. Tests should pin down the unchanged plain listing, a match in mixed case, a match through an alias that yields one row under the listed name, and the error for both an unmatched prefix and a hidden-only one.

@@ -72,10 +72,18 @@
 		a = a.Trim();
 		var cmd = a.Length == 0 ? throw new DomainError("Unknown ⎕IT64 command") : a[0];
 
-		// "Doc" commands "?" "? cmd"
+		// "Doc" commands "?" "? cmd" "? text*"
 		if (cmd == '?')
 		{
 			a = a[1..].TrimStart();
+			// A trailing '*' asks for the listing, limited to names that start with the text
+			// before it. An empty filter lists everything.
+			var filter = "";
+			if (a.EndsWith('*'))
+			{
+				filter = a[..^1].TrimEnd().ToLower();
+				a = "";
+			}
 			if (a.Length > 0)
 			{
 				if (!_itDefs.TryGetValue(a.ToLower(), out var def))
@@ -94,11 +102,25 @@
 			}
 			else
 			{
+				// Aliases share one ItImpl, so a match on any alias selects the command once.
+				HashSet<ItImpl> hits = [];
+				foreach (var (nm, impl) in _itDefs)
+				{
+					if (impl.Visible && nm.StartsWith(filter, StringComparison.Ordinal))
+					{
+						hits.Add(impl);
+					}
+				}
+				if (filter.Length > 0 && hits.Count == 0)
+				{
+					throw new DomainError("Unknown ⎕IT64 command");
+				}
+
 				List<string> rows = [];
 				foreach (var it in _itNames)
 				{
 					var def = _itDefs[it.ToLower()];
-					if (def.Visible)
+					if (hits.Contains(def))
 					{
 						rows.Add(it);
 						StringBuilder sb = new();
